The Paint and Frames test helpers each repeat the same steps: make a bitmap, open a Graphics on it, draw, dispose the Graphics and return the bitmap. Any further image helper would copy that again. The shared steps should live in one place, and both helpers must return exactly what they return today.

Paint and Frames do the same thing around their one real difference. Each makes a Bitmap of some size and opens a Graphics with Graphics.FromImage inside a using block. Each then draws and returns the bitmap after the Graphics is disposed. Paint draws by calling the control's OnPaint through Call with a PaintEventArgs over the client rectangle. Frames draws by filling one rectangle per colour. Only the size and the drawing step differ. Because the bitmap-and-graphics lifetime is written out twice, a later helper that renders into a bitmap would likely copy it a third time.

I want one private helper that takes a width, a height and an Action<Graphics>. It makes the bitmap, runs the action inside the using block and returns the bitmap. Paint and Frames then each reduce to the size and a lambda. Another option is to have Frames call Paint, or the reverse, but that does not fit: Paint needs a control and Frames does not. The lifetime logic is the one piece they truly share. Action already comes from System, which is imported, so no new using is needed. The helper stays private, so the public surface of Ui is unchanged.

Behaviour has to stay identical. Paint on a control 100 wide and 30 high still returns a 100x30 bitmap with OnPaint drawn into it. Frames(24, 24, Red, Blue) still returns a 48x24 bitmap, red over x 0 to 23 and blue over x 24 to 47. Its comment still holds. With no colours, the width is zero and new Bitmap throws, as it does now, because the size is computed the same way before any drawing happens. The Graphics is still disposed before the bitmap is returned, so callers get a bitmap that is not locked by a live Graphics. Exceptions from OnPaint or from the brush still propagate unchanged.

Paint's lambda wraps Call, which returns object, but as an expression lambda it still converts to Action<Graphics>. The loop in Frames moves into a statement lambda and keeps its per-colour using on the brush. A test that compares pixel colours at the frame centres in the Frames output, and the size of the Paint result for a known control, would confirm nothing shifted.

@@ -64,13 +64,8 @@
         /// </summary>
         public static Bitmap Paint(System.Windows.Forms.Control control)
         {
-            Bitmap bitmap = new Bitmap(control.Width, control.Height);
-            using (Graphics g = Graphics.FromImage(bitmap))
-            {
-                // Paints the client rectangle through the control's own OnPaint.
-                Call(control, "OnPaint", new PaintEventArgs(g, control.ClientRectangle));
-            }
-            return bitmap;
+            // Paints the client rectangle through the control's own OnPaint.
+            return Draw(control.Width, control.Height, g => Call(control, "OnPaint", new PaintEventArgs(g, control.ClientRectangle)));
         }
 
         /// <summary>
@@ -79,8 +74,7 @@
         public static Bitmap Frames(int width, int height, params Color[] colors)
         {
             // One frame per colour side by side: Frames(24, 24, Red, Blue) is 48x24.
-            Bitmap bitmap = new Bitmap(width * colors.Length, height);
-            using (Graphics g = Graphics.FromImage(bitmap))
+            return Draw(width * colors.Length, height, g =>
             {
                 for (int i = 0; i < colors.Length; i++)
                 {
@@ -89,6 +83,18 @@
                         g.FillRectangle(brush, i * width, 0, width, height);
                     }
                 }
+            });
+        }
+
+        /// <summary>
+        /// A bitmap of the given size with draw run once on a Graphics over it.
+        /// </summary>
+        private static Bitmap Draw(int width, int height, Action<Graphics> draw)
+        {
+            Bitmap bitmap = new Bitmap(width, height);
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                draw(g);
             }
             return bitmap;
         }
